The field wrapper can be filled from a list, another wrapper or data table rows, and cleared. But there is no way to find an entry by its name, or to carry the values a user has entered over to a freshly loaded set of field definitions. Whoever reloads the fields today either loses the input or writes a name-matching loop by hand, and must remember how list fields differ from text fields. The wrapper should offer name-based lookup and a way to take over entered values from another wrapper. Entries are paired by name and type, and the caller can choose whether unpaired fields keep their value or are reset.

The wrapper is a BindingList of FieldSection entries plus a Title. It has three filling constructors that copy their sources, a ClearInfo that resets values, an IsDataValid check for mandatory input, Equals and an HTML ToString. Every operation works by position. The only index the class understands is the inherited integer indexer, so a caller that knows a field by its Name has to scan the list itself.

That gap matters most when field definitions are loaded again. The program builds a fresh wrapper from settings and seeds only its Title. The report container copies a whole wrapper with the copy constructor, which replaces definitions and values together. Nothing takes the values out of one wrapper and puts them into the matching fields of another, which is what a refresh needs: keep the new definitions, keep the user's input.

Getting this right by hand is fiddly, because text and list fields store their value differently. ClearInfo already shows this. For a List field it selects ComboValuesList[0] when there are choices and leaves Info alone. For every other field it empties Info. A merge has to branch the same way. For a List field it picks the choice in the target that equals the source's SelectedComboItem. For anything else it copies Info.

I also do not want ClearInfo and the merge to drift apart in how they reset a field. So I move ClearInfo's per-field branch into a private static helper. ClearInfo keeps exactly its current behaviour: the same loop, the same first-choice selection, the same Info emptying, the title still cleared, and no new null guard, so a null entry still throws as before. The merge uses the same helper when the caller asks for unpaired fields to be reset.

For lookup I add a string indexer, an IndexOfName and a ContainsName. The indexer returns the first field whose Name equals the given string ordinally, or null if none does. IndexOfName returns that position or -1. A null name gives -1 straight away, and null entries are skipped, as ToString already skips them.

A string indexer next to the inherited integer one is safe for existing code. Overload resolution picks the integer version for every this[i] in the class and for any caller indexing by number. Nobody can be passing a string today, so nothing that compiles now changes meaning.

Ordinal, case-sensitive comparison matches how the rest of the class treats strings: Equals compares titles with plain string.Equals. A case-insensitive match would quietly pair "Notes" with "notes", which could be two different fields after a definition change.

Why not pair fields with FieldSection.Equals? Its hash code combines Name, Info and Type, so equality probably also depends on Info. That is the very value that differs between old and new entries, so Equals would almost never pair anything. Pairing by position is also wrong, because a reload can insert, drop or reorder fields. Matching on Name and then requiring the same Type is the narrowest rule that survives reordering. It also refuses to push a text value into a list field, or the other way round, after a field has changed kind.

The merge method takes the source wrapper and a resetUnmatched flag, and returns how many fields took a value. For each non-null field in the target, it looks up the first source field with the same Name. If that field exists, has the same Type, and its value can be applied, the field counts as merged. If no choice in the target's list equals the source selection, nothing can be applied and the target keeps its selection. A target field can fail to pair in several ways: no partner, a partner of another type, or a list with no equal choice. Such a field keeps its value, or gets the ClearInfo reset when resetUnmatched is true. A null source makes every field unpaired, so with resetUnmatched it behaves like ClearInfo on the fields, apart from the title.

The Title is left as it is. After a reload the title has just been read from settings, and overwriting it from the old wrapper would defeat the refresh. Callers who want the old title can still assign it themselves. Duplicate names follow the lookup rule: the first source field with a name serves every target field of that name. If that first one has a different Type, later same-named source fields are not tried. I document this so nobody expects a deeper search.

Here is an example. Take a source with "Customer" (Text, Info "ACME") and "Priority" (List, SelectedComboItem equal to the choice "High"). The target is freshly loaded with "Customer" (Text, Info empty), "Priority" (List, choices "Low" and "High", "Low" selected) and "Notes" (Text, Info empty). Today nothing in the class can combine them, and the copy constructor would simply return the old two-field layout. After the change, merging without reset gives Customer "ACME" and Priority set to the target's own "High" item. Notes is untouched, and the call returns 2.

Now suppose the source's Priority instead selected a value that the new choice list no longer contains. Merging with resetUnmatched true leaves Priority on "Low", the first choice, and empties Notes, and the call returns 1.

When a match is found, the target's own combo item is assigned rather than the source's object. That keeps SelectedComboItem pointing at an element of the target's ComboValuesList, which is what ClearInfo also guarantees. Comparison uses the static object.Equals, so a null selection or null items do not throw.

The enum's doc comment now says ClearInfo alone branches on the type, so I extend it to cover the merge and its same-type rule. The file header gains a sentence about lookup by name and carrying values across. Nothing about Equals, GetHashCode, IsDataValid, ToString or the constructors changes, so the settings loader and the report container keep getting exactly what they get now.

Tests should pin down several cases. First, lookup: first match wins, case matters, and a null name gives -1 or null. Next, a text copy, a list selection that matches, and a list selection that does not match, with and without reset. Then a type mismatch counted as unpaired, a null source, and the returned count. Finally, ClearInfo should be checked to still select the first choice, empty text Info and clear the title.

@@ -3,7 +3,9 @@
  * controls see changes. It can start empty or be filled from a field list, another wrapper or rows
  * of a data table, and every filling constructor adds new FieldSection copies rather than the
  * source objects. The rest of the class works on those entries in order: it resets values, checks
- * mandatory input, compares wrappers and renders them as an HTML table.
+ * mandatory input, compares wrappers and renders them as an HTML table. Entries can also be looked
+ * up by name, and values entered in one wrapper can be carried over to the matching entries of
+ * another, for example after the field definitions have been loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 {
     #region Type Definition
     /// <summary>
-    /// ClearInfo branches on this: List fields get their first choice selected again, and all other
-    /// fields get Info emptied.
+    /// ClearInfo and MergeInfo branch on this: List fields have a choice selected (ClearInfo takes
+    /// the first one, MergeInfo the one equal to the source selection), and all other fields have
+    /// Info set (emptied by ClearInfo, copied by MergeInfo). MergeInfo only pairs fields of the same
+    /// type.
     /// </summary>
     public enum FieldType
     {
@@ -36,6 +40,38 @@
         /// Every constructor starts it as an empty string.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns the first field whose Name equals the given name (ordinal, case-sensitive), or
+        /// null when there is none or the name is null.
+        /// </summary>
+        public FieldSection this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first field whose Name equals name, compared ordinally; -1 for a null
+        /// name or no match. Null entries are skipped.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < this.Count; i++)
+                if (this[i] != null && string.Equals(this[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
 
         public FieldSectWrapper()
             : base()
@@ -99,14 +135,35 @@
         public void ClearInfo()
         {
             for (int i = 0; i < this.Count; i++)
-                if (FieldType.List == this[i].Type)
-                {
-                    if (this[i].ComboValuesList.Count > 0)
-                        this[i].SelectedComboItem = this[i].ComboValuesList[0];
-                }
-                else
-                    this[i].Info = string.Empty;
+                ResetField(this[i]);
             Title = string.Empty;
+        }
+
+        /// <summary>
+        /// Carries values over from source: each field here takes the value of the first source
+        /// field with the same Name, provided that field has the same Type. Text fields copy Info;
+        /// List fields select their own choice equal to the source's SelectedComboItem, and count
+        /// as unpaired when no choice matches. Unpaired fields keep their value unless
+        /// resetUnmatched is set, in which case they are reset the way ClearInfo resets them. A
+        /// null source leaves every field unpaired. Title is left alone. Returns how many fields
+        /// took a value from source.
+        /// </summary>
+        public int MergeInfo(FieldSectWrapper source, bool resetUnmatched)
+        {
+            int merged = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                FieldSection field = this[i];
+                if (field == null)
+                    continue;
+
+                FieldSection match = source == null ? null : source[field.Name];
+                if (match != null && match.Type == field.Type && CopyValue(match, field))
+                    merged++;
+                else if (resetUnmatched)
+                    ResetField(field);
+            }
+            return merged;
         }
 
         public override int GetHashCode()
@@ -180,6 +237,41 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// The per-field reset used by ClearInfo: List fields select their first choice when they
+        /// have any, all other fields get Info emptied.
+        /// </summary>
+        private static void ResetField(FieldSection field)
+        {
+            if (FieldType.List == field.Type)
+            {
+                if (field.ComboValuesList.Count > 0)
+                    field.SelectedComboItem = field.ComboValuesList[0];
+            }
+            else
+                field.Info = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the value of source into target; returns false, leaving target unchanged, when
+        /// target is a List field with no choice equal to the source selection.
+        /// </summary>
+        private static bool CopyValue(FieldSection source, FieldSection target)
+        {
+            if (FieldType.List == target.Type)
+            {
+                for (int j = 0; j < target.ComboValuesList.Count; j++)
+                    if (object.Equals(target.ComboValuesList[j], source.SelectedComboItem))
+                    {
+                        target.SelectedComboItem = target.ComboValuesList[j];
+                        return true;
+                    }
+                return false;
+            }
+            target.Info = source.Info;
+            return true;
+        }
     }
     #endregion //Class Definition
 }
